In the trade history view model, the rule for which held-back row comes next is written out separately for scrolling forward and for jumping to the newest rows. The jump repeats it again for a long backlog, and the step that adds a row and drops the oldest is copied at each point, including for live pushes. The order of stacked rows before queued pushes has to stay consistent everywhere, so these copies are risky to maintain. State each rule once, keeping the displayed rows, their order, the window size and the freezing behaviour exactly as they are.

While the user is scrolled back, two containers hold the rows that the window does not display: `_cacheItems`, a stack, and `_cachePush`, a queue of live pushes. The next row to bring back is always the top of the stack if there is one, and otherwise the head of the queue. That rule is simple, but the present code never states it in one place. It has to be read out of nested conditions in two methods.

The forward branch of `ReloadHistoryDatas` spells the rule out as an `if` on `_cacheItems.Count`, a nested `if` on `_cachePush.Count`, and a final `else` that unfreezes and breaks. The first two arms do the same thing with a different source: add the row, then remove index 0. The last arm sets `IsDataFrozen` to false, although the statement directly after the loop recomputes `IsDataFrozen` from both counts and gives false in exactly that case.

`RefreshBottomData` is harder to follow. It splits on whether `_cachePush.Count` alone exceeds `count`. The first branch clears the stack, dequeues the surplus and appends the rest. The second branch pops surplus stacked rows, then appends stacked rows, then appends queued ones. The sequence of adding a row, comparing the size with `count` and removing index 0 appears three times in this method, and the live push handler has it a fourth time with `_cacheItemCount` as the limit.

The two branches of the jump are really one calculation. The number of held rows is the stack count plus the queue count, and whatever exceeds `count` is discarded from the oldest end. If the queue alone is larger than `count`, the surplus covers the whole stack and the first part of the queue. If the queue fits, the surplus never reaches beyond the stack. So I can compute the surplus once, take held rows in order, skip that many and append the others.

That leaves two small operations to name. `TryTakeHeldRow` returns the next held row, stack first and then queue, and reports false when both are empty. `AppendRow` adds a row at the bottom and drops the oldest one if the window is then larger than the given count. I also want `CopyShownRows`, because both methods begin with the same long conditional that copies the bound collection or creates an empty one when it is null.

For the jump, take `count` 3, a window of r1, r2, r3, one stacked row s1 and five queued pushes p1 to p5. At present, five queued rows exceed 3, so the stack is cleared, p1 and p2 are dequeued and dropped, and p3, p4 and p5 are appended while r1, r2 and r3 leave the front. With the single calculation, the surplus is 1 + 5 - 3 = 3, so s1, p1 and p2 are skipped and p3, p4 and p5 are appended. The window ends as p3, p4, p5 in both cases.

The other branch gives the same agreement. With `count` 10, 4 stacked rows and 8 queued rows, the present loop pops 2 stacked rows because the total of 12 is too large, then appends the remaining 2 and all 8 pushes. The new surplus is 2, so the same 2 rows are skipped and the same 10 are appended in the same order. When the total is no larger than `count`, the surplus is zero or negative and nothing is skipped.

For a forward scroll, take a `Step` of 3 with one stacked row A, one queued row B and a window of r1 to r5. Today A replaces r1 and B replaces r2, then the third pass finds nothing, unfreezes and breaks. In the new loop the third call to `TryTakeHeldRow` returns false and ends the loop, and the assignment after it sets `IsDataFrozen` to false because both counts are zero. The window is r3, r4, r5, A, B either way.

A tempting shortcut is to append everything during the jump and trim the window down to `count` once at the end. That would change a result. If the window already holds 12 rows and `count` is 10, the present code drops one row per appended row, so the window stays at 12, while a final trim would cut it to 10. It would also trim when nothing was held at all, which the present code does not do. `AppendRow` therefore drops at most one row per call, and its comment says so.

For a similar reason, the forward scroll should not use `AppendRow`. It removes index 0 after every added row without comparing the size with anything, so the window keeps its length even when that length is below the requested count. With 8 rows displayed and `args.Count` 10, a size check would let the window grow to 9 on the first step. I keep the unconditional add and remove there and share only the choice of the next row.

Locking needs care, because the live push handler enqueues into `_cachePush` under a lock on that object. Both draining loops already run inside that lock, and the surplus has to be computed there too, so that no push can arrive between the count and the drain. I leave the locks where they are and document that `TryTakeHeldRow` expects its caller to hold the lock. Locking inside the helper alone would protect each row but not the calculation around it.

In the live push handler, the only difference is that the collection reference and `_cacheItemCount` are read once, as arguments, instead of being read again after the add. With 50 rows displayed and a count of 50, a push still leaves 50, with the oldest gone. With a count of zero on an empty window, the row is still added and taken out again at once. The copy that this handler makes for the bindings stays separate from `CopyShownRows`, since it has no null case.

Nothing outside the class should notice this. The handicap view models construct this one, assign `Security` and `AmountSet`, and execute the start and stop commands, and none of those members changes. The new methods are private. The trimming loops that cut a freshly loaded window down to size are a different operation, since they may drop many rows at once, so I leave them alone.

Tests should pin down the order and the sizes rather than the helpers. Useful cases for the jump are a queue larger than `count` with stacked rows present, a queue that fits while the total does not, a total that fits, nothing held, and a window that starts out larger than `count`. For the forward scroll, one case should cross from the stack to the queue, one should ask for more rows than are held, and one should stop early and remain frozen.

@@ -345,14 +345,9 @@
                     }
                     else
                     {
-                        _quoteTradingHistoryDatas.Add(toAdd);
                         // Keeps the window at _cacheItemCount by dropping the oldest row. With
                         // count 50 and 50 shown, adding one and removing index 0 leaves 50.
-                        if (_quoteTradingHistoryDatas.Count > _cacheItemCount)
-                        {
-                            _quoteTradingHistoryDatas.RemoveAt(0);
-                        }
-
+                        AppendRow(_quoteTradingHistoryDatas, toAdd, _cacheItemCount);
                     }
                 }
                 if (!IsDataFrozen)
@@ -381,6 +376,28 @@
         }
 
         /// <summary>
+        /// Returns a copy of the shown rows to work on, or an empty collection when there is none.
+        /// </summary>
+        private PrivotecObservableCollection<QuoteTradingHistoryData> CopyShownRows()
+        {
+            if (QuoteTradingHistoryDatas == null) return new PrivotecObservableCollection<QuoteTradingHistoryData>();
+            return new PrivotecObservableCollection<QuoteTradingHistoryData>(QuoteTradingHistoryDatas);
+        }
+
+        /// <summary>
+        /// Adds one row at the bottom and drops the oldest row if the window is then larger than
+        /// count. At most one row is dropped per call.
+        /// </summary>
+        private static void AppendRow(PrivotecObservableCollection<QuoteTradingHistoryData> rows, QuoteTradingHistoryData row, int count)
+        {
+            rows.Add(row);
+            if (rows.Count > count)
+            {
+                rows.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Pages the window for the view. Null or empty Items loads the newest Count rows; a
         /// negative Step fetches older rows and may freeze; a positive Step moves forward through
         /// held rows; RefreshNewest jumps to the bottom.
@@ -409,7 +426,7 @@
                 long end_stamp = 0;
                 // Works on a copy, so the bound collection changes only through a single property
                 // assignment.
-                var tmpDatas = QuoteTradingHistoryDatas == null ? new PrivotecObservableCollection<QuoteTradingHistoryData>() : new PrivotecObservableCollection<QuoteTradingHistoryData>(QuoteTradingHistoryDatas);
+                var tmpDatas = CopyShownRows();
                 if (args.RefreshNewest && args.Security == this.Security)
                 {
                     RefreshBottomData(args.Count);
@@ -549,26 +566,10 @@
                             // and stops.
                             lock (_cachePush)
                             {
-                            for (int i = args.Step; i > 0; i--)
+                            for (int i = args.Step; i > 0 && TryTakeHeldRow(out var row); i--)
                             {
-                                if (_cacheItems.Count > 0)
-                                {
-                                    tmpDatas.Add(_cacheItems.Pop());
-                                    tmpDatas.RemoveAt(0);
-                                }
-                                else
-                                {
-                                    if (_cachePush.Count > 0)
-                                    {
-                                        tmpDatas.Add(_cachePush.Dequeue());
-                                        tmpDatas.RemoveAt(0);
-                                    }
-                                    else
-                                    {
-                                        IsDataFrozen = false;
-                                        break;
-                                    }
-                                }
+                                tmpDatas.Add(row);
+                                tmpDatas.RemoveAt(0);
                             }
                             // The view stays frozen while stacked rows or queued pushes remain.
                             IsDataFrozen = _cacheItems.Count != 0 || _cachePush.Count != 0;
@@ -605,67 +606,42 @@
         /// </summary>
         private void RefreshBottomData(int count)
         {
-            var tmpDatas = QuoteTradingHistoryDatas == null ? new PrivotecObservableCollection<QuoteTradingHistoryData>() : new PrivotecObservableCollection<QuoteTradingHistoryData>(QuoteTradingHistoryDatas);
+            var tmpDatas = CopyShownRows();
             lock (_cachePush)
             {
             //当积累的历史数据过多时直接显示显存数据
-            if (_cachePush.Count > count)
-            {
-                // If more pushes are queued than fit, the stacked rows are cleared and only the
-                // last count pushes are kept. With count 50 and 70 queued, 20 are dropped and 50
-                // are appended, each append trimming the front.
-                _cacheItems.Clear();
-                while (_cachePush.Count > 0)
-                {
-                    if (_cachePush.Count > count)
-                    {
-                        _cachePush.Dequeue();
-                        continue;
-                    }
-                    else
-                    {
-                        tmpDatas.Add(_cachePush.Dequeue());
-                        if (tmpDatas.Count > count)
-                        {
-                            tmpDatas.RemoveAt(0);
-                        }
-                    }
-                }
-            }
-            else if (_cacheItems.Count + _cachePush.Count > 0)
-            {
-                // Otherwise stacked rows go in first, in Pop order, and then the queue. While the
-                // total exceeds count, the oldest stacked rows are discarded. With count 10, 4
-                // stacked and 8 queued: 2 are popped away, 2 are added, then 8 pushes are added,
-                // and the window is trimmed to 10.
-                while (_cacheItems.Count + _cachePush.Count > 0)
-                {
-                    if (_cacheItems.Count + _cachePush.Count > count && _cacheItems.Count > 0)
-                    {
-                        _cacheItems.Pop();
-                        continue;
-                    }
-                    else if (_cacheItems.Count > 0)
-                    {
-                        tmpDatas.Add(_cacheItems.Pop());
-                        if (tmpDatas.Count > count)
-                        {
-                            tmpDatas.RemoveAt(0);
-                        }
-                    }
-                    else
-                    {
-                        tmpDatas.Add(_cachePush.Dequeue());
-                        if (tmpDatas.Count > count)
-                        {
-                            tmpDatas.RemoveAt(0);
-                        }
-                    }
-                }
+            // Held rows beyond count are discarded oldest first and the rest are appended. With
+            // count 10, 4 stacked and 8 queued, 2 stacked rows are discarded and 10 rows are
+            // appended. With count 50 and 70 queued, every stacked row and 20 pushes are discarded.
+            int surplus = _cacheItems.Count + _cachePush.Count - count;
+            while (TryTakeHeldRow(out var row))
+            {
+                if (surplus-- > 0) continue;
+                AppendRow(tmpDatas, row, count);
             }
             QuoteTradingHistoryDatas = tmpDatas;
             IsDataFrozen = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest row held back while frozen: stacked rows first, then queued pushes.
+        /// Returns false when nothing is held. The caller must hold the lock on _cachePush.
+        /// </summary>
+        private bool TryTakeHeldRow(out QuoteTradingHistoryData row)
+        {
+            if (_cacheItems.Count > 0)
+            {
+                row = _cacheItems.Pop();
+                return true;
+            }
+            if (_cachePush.Count > 0)
+            {
+                row = _cachePush.Dequeue();
+                return true;
+            }
+            row = default(QuoteTradingHistoryData);
+            return false;
         }
 
         /// <summary>
